Mail templates are looked up only in the folder named exactly after the requested culture, and anything not found there comes from en-US. A recipient whose culture is fr-CA therefore gets an English two-factor mail unless a complete fr-CA folder exists, and wording common to all French regions has to be copied into every regional folder.

Let a language's templates be kept once, in a folder named after the language alone, and used for any region without its own copy. Regional copies must still win, and en-US must remain the last resort, including when no culture is given.

GetHtmlFile makes a single attempt at the requested culture. It takes culture.Name as the folder name, appends the template name, and if File.Exists says no it switches straight to the en-US folder. CultureInfo already knows that fr-CA belongs to fr, but nothing here asks it, so a folder called fr is only ever read when the caller passes the neutral fr culture itself.

Take fr-CA and Two-Factor-First-message.html, with the template present under fr and en-US but not under fr-CA. The present lines build the fr-CA path, find nothing, and return the English text although a French one sits next to it. With the new lines the fr-CA path is tried first, candidate then moves to the parent fr, that file exists, and the French text is returned. If fr-CA has its own copy, the first pass of the loop returns it, exactly as today.

The natural tool is CultureInfo.Parent, because it is the same chain that .NET resource lookup follows, and anyone who has worked with satellite resources will expect it. I considered borrowing a sibling region instead, so that fr-CA would read the fr-FR folder. That needs a decision about which region speaks for a language, and for some languages the answer is contentious. A folder named after the language makes that choice explicit and leaves it to whoever maintains the templates. Cutting the name at the hyphen would be cheaper still, but it skips script levels such as zh-Hant, which the parent chain can include.

The end of the chain needs care. Every culture's ancestry finishes at the invariant culture, whose Name is an empty string, and Path.Combine with an empty segment yields the assembly folder itself. If the walk included it, a stray template lying directly in that folder would be picked up ahead of en-US for every culture that misses. So the loop stops as soon as the parent's name is empty. This also guarantees termination, since the invariant culture is its own parent. A caller who passes the invariant culture directly still gets the present behaviour: its empty name is tried once, then en-US.

A null culture skips the loop and goes to en-US, as it does now. When no candidate has the file, the en-US path is read without an existence check, so a template missing everywhere still fails in File.ReadAllText on the en-US path rather than returning something empty. The check inside the loop is on the file and not on the folder. That matters because language folders beside an assembly may well exist already for satellite assemblies, and such a folder without the template must not stop the search. It also means a language folder can hold just one of the templates while the others carry on to en-US.

There is one visible consequence for existing deployments. If a folder such as fr or en already holds a template of the right name, regional cultures that used to fall to en-US will now read it. An en-GB request would take the en copy before the en-US one, and a request for en-US itself would try en if its own copy were missing. That is the behaviour being asked for, but it deserves to be stated, so the lookup order goes into the summaries of both public methods and into the header comment.

The path is now built in two situations, inside the loop and for the last resort, so I move the two Path.Combine calls into a small private GetTemplatePath. It relies on currentFolder, which GetHtmlFile fills in before the loop starts. The signatures of the public methods stay as they are, so callers need no change to benefit.

A test should place distinct texts in temporary template folders beside the assembly and pin the order: fr-CA with its own copy, fr-CA with only fr, and fr-CA with neither, which must yield en-US. It should also cover a null culture, and a template placed directly in the assembly folder, which fr-CA must ignore. Both public methods share the lookup, so running the full set through one of them and a single parent case through the other is enough.

@@ -2,7 +2,8 @@
  * Builds two-factor notification mail bodies from per-culture HTML templates stored in folders
  * beside the executing assembly. Each public method names a template, GetHtmlFile resolves and
  * reads it, and FillParameters substitutes its bracketed placeholders. The assembly folder is
- * cached in a static field on first use.
+ * cached in a static field on first use. A culture without its own copy of a template uses the
+ * one of its nearest parent culture, and en-US is the last resort.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
         /// </summary>
         private static string currentFolder = null;
 
+        /// <summary>
+        /// The template is looked up for the culture, then for its parent cultures, then in en-US.
+        /// </summary>
         public static string GetTwoFactorFirstTimeMailMessage(CultureInfo culture, string systemName, string userName, string fromDate, string personalKey)
         {
             return FillParameters(GetHtmlFile(culture, "Two-Factor-First-message.html"), systemName, userName, fromDate, personalKey);
@@ -35,6 +39,9 @@
             return file;
         }
 
+        /// <summary>
+        /// The template is looked up for the culture, then for its parent cultures, then in en-US.
+        /// </summary>
         public static string GetTwoFactorPasswordWillChangeIn7DaysMailMessage(CultureInfo culture, string systemName, string userName, string fromDate, string personalKey)
         {
             return FillParameters(GetHtmlFile(culture, "Two-Factor-Password-Change-7-days-message.html"), systemName, userName, fromDate, personalKey);
@@ -47,27 +54,33 @@
                 currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
 
-            // A null culture uses en-US. Otherwise culture.Name picks the folder, so fr-FR reads
-            // <folder>/fr-FR/<fileName>.
-            string language = "en-US";
+            // A null culture uses en-US. Otherwise culture.Name picks the first folder and the
+            // parents follow, so fr-CA tries <folder>/fr-CA/<fileName>, then <folder>/fr/<fileName>.
+            CultureInfo candidate = culture;
 
-            if (culture != null)
+            while (candidate != null)
             {
-                language = culture.Name;
+                string fileTwoFactorMessage = GetTemplatePath(candidate.Name, fileName);
+
+                if (File.Exists(fileTwoFactorMessage))
+                {
+                    return File.ReadAllText(fileTwoFactorMessage);
+                }
+
+                // Every chain ends at the invariant culture. Its empty name would point at the
+                // assembly folder itself, so the walk stops before it.
+                CultureInfo parent = candidate.Parent;
+                candidate = string.IsNullOrEmpty(parent.Name) ? null : parent;
             }
 
-            string fileTwoFactorMessage = Path.Combine(currentFolder, language);
-            fileTwoFactorMessage = Path.Combine(fileTwoFactorMessage, fileName);
+            // If none of those folders has the file, the en-US copy is used. If that is missing
+            // too, ReadAllText throws.
+            return File.ReadAllText(GetTemplatePath("en-US", fileName));
+        }
 
-            // If the culture folder lacks the file, the en-US copy is used. If that is missing
-            // too, ReadAllText throws.
-            if (!File.Exists(fileTwoFactorMessage))
-            {
-                fileTwoFactorMessage = Path.Combine(currentFolder, "en-US");
-                fileTwoFactorMessage = Path.Combine(fileTwoFactorMessage, fileName);
-            }
-
-            return File.ReadAllText(fileTwoFactorMessage);
+        private static string GetTemplatePath(string language, string fileName)
+        {
+            return Path.Combine(Path.Combine(currentFolder, language), fileName);
         }
     }
 }
